The chest's combination is fixed inside the room setup at "0719", and the lock always gets exactly four wheels. Anyone who wants a different puzzle, or a test that needs another code, has to change the scene-building code itself. Loading the room should accept a chest combination of any length, give the lock one wheel per digit, keep today's code and four wheels as the default, and reject codes that are not plain digits.

Today the chest lock is set up with a literal answer of "0719", a numbers array sized 4, and a loop running i from 1 to 4. Each pass makes a "Wheel" text starting at "0" plus "Up" and "Down" buttons whose lambdas pass the wheel number to ChestUnlocking. The answer and the wheel count are separate literals that only agree by coincidence. Changing the code therefore means editing the loop bound, the array size and the answer together, and the only way in is to edit Load.

I'll give Load an optional chestCode parameter that defaults to "0719". The answer, the array length and the loop bound all come from it, so one value sets both the combination and the number of wheels. The existing callers call Room.Load() with no arguments, and they get the same scene as now: four wheels named Wheel1 to Wheel4 and the answer "0719". I'm not adding a separate wheel-count argument, because a count that disagrees with the code's length would give a lock that can never open. Deriving the count from the code rules that out.

Each wheel starts showing "0" and has Up and Down buttons, so it probably cycles through the single digits. A code containing anything but 0 to 9 could then never be dialled, an empty code would give a lock with no wheels, and a null code would throw a NullReferenceException at chestCode.Length. Load rejects these with an ArgumentException naming chestCode. I compare against '0' and '9' directly rather than using char.IsDigit, since that also accepts digits from other scripts that no wheel would ever show. The check runs before Engine.Reset, so a bad code throws before anything is reset or built. That makes the comment saying Reset "must come first" inaccurate, so I'll reword it: Reset must come before any object is made. The loop comment says the shared variable i "is 5 once the loop ends", which holds only for four wheels. It becomes "one past the last wheel".

For example, Load("123456") builds Wheel1 to Wheel6 with Up1 to Up6 and Down1 to Down6, sets numbers to six entries, and sets answer to "123456". Under the current lines that call does not compile, and the only possible lock is four wheels with "0719". Load("07a9") and Load("") throw before the engine is touched. Load() still gives exactly today's scene. ChestUnlocking probably indexes numbers by wheel minus one and compares the joined texts with answer. If so, it handles any length as is, but I still have to check that it has no hard-coded four.

A test should cover three cases. Load() still builds four wheels with answer "0719". A longer code, such as "123456", gives six Wheel texts and a matching answer, and dialling it in unlocks the chest. A code with a letter, and an empty code, each throw ArgumentException.

@@ -15,9 +15,22 @@
 /// </summary>
 public static class Room
 {
-    public static void Load()
-    {
-        // Must come first, because every new GameObject joins the root list. Clearing started also
+    /// <summary>
+    /// Builds and starts the room. chestCode is the chest lock's combination; the close-up gets one
+    /// wheel per digit, so a longer or shorter code changes the number of wheels.
+    /// </summary>
+    public static void Load(string chestCode = "0719")
+    {
+        // Checked before anything is made, so a bad code throws before the engine is reset.
+        if (string.IsNullOrEmpty(chestCode))
+            throw new System.ArgumentException("The chest code needs at least one digit.", nameof(chestCode));
+        foreach (char c in chestCode)
+        {
+            if (c < '0' || c > '9')
+                throw new System.ArgumentException("The chest code may hold only the digits 0 to 9.", nameof(chestCode));
+        }
+
+        // Must come before any object is made, because every new GameObject joins the root list. Clearing started also
         // makes AddComponent and SetActive below wake nothing until Engine.Start.
         Engine.Reset();
 
@@ -99,12 +112,12 @@
         ChestUnlocking chestUnlocking = manager.AddComponent<ChestUnlocking>();
         chestUnlocking.chestCloseUp = closeUp;
         chestUnlocking.chest = chest;
-        chestUnlocking.answer = "0719";
-        chestUnlocking.numbers = new TextMeshProUGUI[4];
-        for (int i = 1; i <= 4; i++)
+        chestUnlocking.answer = chestCode;
+        chestUnlocking.numbers = new TextMeshProUGUI[chestCode.Length];
+        for (int i = 1; i <= chestCode.Length; i++)
         {
             // A copy per pass: otherwise the lambdas below would all capture the one loop variable
-            // i, which is 5 once the loop ends.
+            // i, which is one past the last wheel once the loop ends.
             int wheel = i;
             chestUnlocking.numbers[i - 1] = Text(closeUp.gameObject, "Wheel" + i, "0", 1, Color.white);
             Press(closeUp.gameObject, "Up" + i, 1, () => chestUnlocking.OnUpButtonPressed(wheel));
